A hyperlinked cell often loses the font of its style. When the style carries no text properties itself, only one parent level is tried, and only if the style sits in styles.xml. A style in content.xml that relies on its parent gets the fixed default font, and a parent that also has no text properties leads to no font at all.

Hyperlink fonts should follow the parent chain in styles.xml to the nearest style with text properties, starting from a content.xml style too. If a style exists in both documents, the parent named in content.xml wins. Loops must end, and a chain without text properties must yield the default font.

WriteCellHyperlinkFonts picks the source of a hyperlink font in steps. It tries the named style in content.xml, then the same name in styles.xml, and in both cases the style counts only if it has at least one properties child. When neither counts, it asks FindParentStyleName for a parent, writes that parent's fonts from styles.xml if a name comes back, and writes the fixed default font if none does.

That last step is weak in two ways. FindParentStyleName searches styles.xml only, by the name of the cell's own style. A style that exists only in content.xml is not found there, so its parent attribute is never read. As far as this method can tell, such a style has no parent, and it goes straight to the default font.

The second weakness is that a parent is accepted on its name alone. Once the name is non-null, WriteStyleHyperlinkFonts is called without asking whether that parent has a properties child. If it has none, or if no style of that name exists, nothing is written, and the default branch has already been passed over. A grandparent is never considered.

Take a style "ce7" in content.xml with no properties child and a parent attribute of "Accent", where "Accent" in styles.xml does have one. Today both property checks fail, the search of styles.xml for "ce7" gives null, and the fixed font with size 11 comes out. With the chain followed, the parent is read from content.xml, "Accent" is tested next, and its fonts are written.

Now take "Link" in styles.xml, with no properties child and parent "Base", where "Base" has none either but names "Main", which does. Today the parent name "Base" is non-null, so its fonts are requested and nothing comes out. Under the new order "Base" is passed over and "Main" supplies the font. If "Main" had no properties child and no parent, the default font would be written instead of nothing. That matters because cell formats in SpreadsheetML refer to fonts by position, so a missing font element probably shifts the ones after it.

I want the lookup order to live in one place, so I make it a lazy sequence of locations: the name in content.xml, the name in styles.xml, then each ancestor in styles.xml. A second small method returns the first location whose style has text properties, or null. The writer is then left with one choice, a found style or the default font. The file already walks styles through an iterator, so this fits its habits, and laziness means the parent attribute is read only once both direct lookups have failed.

The smaller alternative is to add a property check around the existing parent branch and loop there. It would work, but the method would then hold three copies of the test-then-write pair, each with its document name and two indexes. I prefer a small type that carries document, root index, container index and style name together, with one factory for content.xml and one for styles.xml. The numbers 47 and 25, and 156 and 158, then stay next to the document they belong to.

I also consider merging properties along the chain, so that a child could override the colour and inherit the size. The templates are applied to one properties element at a time, so merging would mean building a combined element first. That is a different feature with its own risks. The nearest style that has text properties supplies the whole font, which is how the direct lookups already behave.

Parents are looked up in styles.xml only, as today, because shared styles are where a parent is expected to be. The starting style is the exception, since it can sit in either document. If both hold the same name and neither has text properties, I read the parent from content.xml first and fall back to styles.xml. That can change the result when the two name different parents, but it matches the rule that content.xml wins for the fonts themselves.

A damaged document can contain a loop such as A naming B and B naming A, and following the chain without a guard would never finish. I keep a set of the parent names already followed and stop at the first repeat, which leads to the default font. The set compares names exactly and with case, as the style lookup does. A fixed depth limit would also end the walk, but it would cut off a long, valid chain at an arbitrary point.

The starting name must not go into that set beforehand. Suppose "ce1" in content.xml names "ce1" as its parent, meaning the shared style of the same name, and that one names "Main". Treating "ce1" as already seen would stop the walk there and give the default font, while today the parent in styles.xml is found and "Main" is used. Recording only the names followed as parents costs one repeated check in this case and keeps that result. A style in styles.xml that names itself still ends after one extra step.

The writer repeats its output for every matching descendant and writes nothing when there is none, and I keep both. The chosen style does not depend on the descendant, though, and a chain makes the search longer than before. So I resolve it once, after the first match and before the repetition starts. Doing it any earlier would look up documents for nodes that produce no output, which does not happen today.

WriteCellHyperlinkFonts is called by the dispatcher with the runtime and the current node, so its signature stays. I also keep FindParentStyleName with its two arguments and its meaning, because each step up the chain is exactly that question. The version that accepts a location does the work and is what reads the content.xml style. An empty parent attribute needs no special case: it is followed as a name, normally matches nothing, and ends in the default font rather than in silence.

Tests should pin down a content.xml style whose direct parent has text properties, a chain whose middle style has none, a dangling parent name, a two-style loop, and the case where both documents share a name, including the self-named parent. Each should check which font comes out and, with two matching descendants, that it appears twice. A style with its own text properties should produce the same output as before in either document, and a node with no matching descendant should still produce nothing.

@@ -1,8 +1,10 @@
 /*
  * Converts ODF style information into SpreadsheetML font output and merge-cell values inside a
  * compiled XSLT query runtime. For hyperlink fonts, a style name is read from the context node and
- * looked up in a fixed order: first named styles in content.xml, then in styles.xml, then the
- * style's parent in styles.xml, and finally a fixed default font element is written.
+ * looked up in a fixed order: first named styles in content.xml, then in styles.xml, then each
+ * ancestor along the parent chain in styles.xml, and finally a fixed default font element is
+ * written. The nearest style that has text properties supplies the whole font.
+ * SelectFontStyleLocations is the one place that spells out this order.
  * SelectNamedStyles lazily walks the root, container and style elements of an external document
  * and yields the styles whose name matches. The test, write and parent-lookup helpers all
  * enumerate through it. WriteTableMergeCellRows turns an attribute of the first matching
@@ -30,8 +32,42 @@
     private const string MergeCellXslUri = @"file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/merge_cell.xsl";
 
     /// <summary>
+    /// A style name together with the place it is looked up in. RootName and ContainerName are the
+    /// atomized-name indexes of the elements that lead to the style elements of Document. A
+    /// location says where to look. It does not promise that such a style exists.
+    /// </summary>
+    private sealed class NamedStyleLocation {
+        internal readonly string Document;
+        internal readonly int RootName;
+        internal readonly int ContainerName;
+        internal readonly string StyleName;
+
+        private NamedStyleLocation(string document, int rootName, int containerName, string styleName) {
+            Document = document;
+            RootName = rootName;
+            ContainerName = containerName;
+            StyleName = styleName;
+        }
+
+        /// <summary>
+        /// The style of this name in content.xml.
+        /// </summary>
+        internal static NamedStyleLocation InContent(string styleName) {
+            return new NamedStyleLocation(@"content.xml", 47, 25, styleName);
+        }
+
+        /// <summary>
+        /// The style of this name in styles.xml, which is also where every parent is looked up.
+        /// </summary>
+        internal static NamedStyleLocation InStyles(string styleName) {
+            return new NamedStyleLocation(@"styles.xml", 156, 158, styleName);
+        }
+    }
+
+    /// <summary>
     /// Writes font output for the style named on parameter0. The source is chosen by priority:
-    /// content.xml first, then styles.xml, then the parent style, then the default font.
+    /// content.xml first, then styles.xml, then the nearest ancestor that has a properties child,
+    /// then the default font.
     /// </summary>
     static void WriteCellHyperlinkFonts(XmlQueryRuntime runtime, XPathNavigator parameter0) {
         XmlQueryOutput output = runtime.Output;
@@ -40,32 +76,25 @@
         string styleName = runtime.TextRtfConstruction(GetAttributeValue(runtime, parameter0, 34, 10) ?? "", StylesXslUri).Value;
         DescendantIterator descendants = new DescendantIterator();
         descendants.Create(parameter0, runtime.GetNameFilter(26), false);
+        if (!descendants.MoveNext()) {
+            return;
+        }
+        // The chosen style does not depend on the descendant, so it is resolved once. This waits
+        // for the first match, so a node without one looks up no document.
+        NamedStyleLocation fontStyle = FindHyperlinkFontStyle(runtime, styleName);
         // The loop body does not read descendants.Current, so the same output is repeated once for
         // each matching descendant. Two matches write the font twice, and none writes nothing.
-        while (descendants.MoveNext()) {
-            // A matching style in content.xml wins over a same-named style in styles.xml. A style
-            // counts only if it has at least one properties child.
-            if (AnyStyleHasTextProperties(runtime, @"content.xml", 47, 25, styleName)) {
-                WriteStyleHyperlinkFonts(runtime, @"content.xml", 47, 25, styleName);
-            }
-            else if (AnyStyleHasTextProperties(runtime, @"styles.xml", 156, 158, styleName)) {
-                WriteStyleHyperlinkFonts(runtime, @"styles.xml", 156, 158, styleName);
+        do {
+            if (fontStyle != null) {
+                WriteStyleHyperlinkFonts(runtime, fontStyle.Document, fontStyle.RootName, fontStyle.ContainerName, fontStyle.StyleName);
             }
             else {
-                // Reached only when neither document has a matching style with a properties child.
-                // The parent's own properties are not checked first, so a parent without them
-                // writes nothing here.
-                string parentStyleName = FindParentStyleName(runtime, styleName);
-                if (parentStyleName != null) {
-                    WriteStyleHyperlinkFonts(runtime, @"styles.xml", 156, 158, parentStyleName);
-                }
-                else {
-                    // There is no usable style and no parent name, so the fixed font is written
-                    // instead.
-                    WriteDefaultHyperlinkFont(output);
-                }
-            }
-        }
+                // Neither the style nor any of its ancestors has a properties child, so the fixed
+                // font is written instead.
+                WriteDefaultHyperlinkFont(output);
+            }
+        }
+        while (descendants.MoveNext());
     }
 
     /// <summary>
@@ -145,6 +174,28 @@
     }
 
     /// <summary>
+    /// Yields the places to look for the font of a style, nearest first: the style in content.xml,
+    /// the same name in styles.xml, then each ancestor in styles.xml. Because this is an iterator,
+    /// parent attributes are read only when the caller moves past the first two locations.
+    /// </summary>
+    private static IEnumerable<NamedStyleLocation> SelectFontStyleLocations(XmlQueryRuntime runtime, string styleName) {
+        NamedStyleLocation content = NamedStyleLocation.InContent(styleName);
+        yield return content;
+        yield return NamedStyleLocation.InStyles(styleName);
+        // Only names followed as parents are recorded, not styleName itself. A content.xml style
+        // may name a styles.xml style of the same name as its parent, and that one's own parent
+        // must still be reached.
+        HashSet<string> followed = new HashSet<string>();
+        // The parent named in content.xml wins, just as a content.xml style wins for its fonts.
+        string parentStyleName = FindParentStyleName(runtime, content) ?? FindParentStyleName(runtime, styleName);
+        // A name that comes up a second time means the chain loops, so the walk ends there.
+        while (parentStyleName != null && followed.Add(parentStyleName)) {
+            yield return NamedStyleLocation.InStyles(parentStyleName);
+            parentStyleName = FindParentStyleName(runtime, parentStyleName);
+        }
+    }
+
+    /// <summary>
     /// Returns true at the first matching style that has at least one child element with name index
     /// 130. Enumeration stops there, and the result is false when no style qualifies.
     /// </summary>
@@ -160,6 +211,19 @@
     }
 
     /// <summary>
+    /// Returns the nearest location whose style has a properties child, or null when neither the
+    /// style nor any of its ancestors has one. Missing styles are passed over like empty ones.
+    /// </summary>
+    private static NamedStyleLocation FindHyperlinkFontStyle(XmlQueryRuntime runtime, string styleName) {
+        foreach (NamedStyleLocation location in SelectFontStyleLocations(runtime, styleName)) {
+            if (AnyStyleHasTextProperties(runtime, location.Document, location.RootName, location.ContainerName, location.StyleName)) {
+                return location;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Applies the hyperlink-aware cell-font templates to every properties child of every matching
     /// style, passing "true" as a fragment parameter. Nothing is written when no such child exists.
     /// </summary>
@@ -174,11 +238,19 @@
     }
 
     /// <summary>
-    /// Searches styles.xml only. It returns the first non-null parent attribute among the
-    /// same-named styles, or null when there is none.
+    /// Searches styles.xml only, which makes it one step up the parent chain. The result is null
+    /// when no style of that name there has a parent attribute.
     /// </summary>
     private static string FindParentStyleName(XmlQueryRuntime runtime, string styleName) {
-        foreach (XPathNavigator style in SelectNamedStyles(runtime, @"styles.xml", 156, 158, styleName)) {
+        return FindParentStyleName(runtime, NamedStyleLocation.InStyles(styleName));
+    }
+
+    /// <summary>
+    /// Returns the first non-null parent attribute among the same-named styles at the location, or
+    /// null when there is none.
+    /// </summary>
+    private static string FindParentStyleName(XmlQueryRuntime runtime, NamedStyleLocation location) {
+        foreach (XPathNavigator style in SelectNamedStyles(runtime, location.Document, location.RootName, location.ContainerName, location.StyleName)) {
             string parentStyleName = GetAttributeValue(runtime, style, 335, 6);
             if (parentStyleName != null) {
                 return parentStyleName;
@@ -188,6 +260,7 @@
     }
 
     /// <summary>
+    /// The last resort when no style on the parent chain has a properties child.
     /// Writes a fixed font element with single underline, size 11, theme color 10, name Calibri and
     /// family 2. The xlink, pzip and office prefixes are declared on it. Each
     /// StartElementContentUnchecked closes a child's start tag before that child's end tag is
